The dressing tests cover only one malformed outfit unlock condition, "5orX", and only incidentally, inside a test about seen AVGs. Nothing checks that a valid but unseen condition raises no error, or that other malformed shapes behave the same way. Nothing checks that the rest of the WEAR list is still built correctly around a malformed condition, or that the affected outfit can still be worn. Bad data in the dressing table should never break the room. The tests should pin down that a malformed condition is reported and nothing else goes wrong.

Today the last dressing test does two things in one go. It removes AVG 3 from the seen list and rebuilds the WEAR list by clicking HEAD and then WEAR, and the fourth outfit turns into ????. Then it adds AVG 7, overwrites `DressingDataArr[1].AVGList[0]` with "5orX" and rebuilds once more. Only after that second rebuild does it check that the fourth unit reads Scarf, the third reads Cape, and `SystemMessages` contains both "[ERROR]" and "[5orX]".

Because both data changes happen before one rebuild, the test cannot tell which of them produced the error. A condition that is valid but names an unseen AVG might also be logged as an error, and the test would still pass. The path that must stay quiet, a well-formed condition whose AVG has not been seen, is never checked for silence at all.

The malformed-input handling is also tried with one string only. "5orX" has a valid first part and a bad second part. A condition that is wholly non-numeric, or that puts the bad token first, goes through the parse differently, depending on whether the parser stops at the first failure or checks every part. The test also stops at the names. It never checks that the neighbouring outfits are untouched, or that clicking the affected unit still puts it on.

I split the existing test into three rebuilds. After removing AVG 3, the fourth outfit is ???? and `SystemMessages` must not contain "[ERROR]". After adding AVG 7, it reads Scarf and there is still no error. Only after setting "5orX" do the error checks run, together with the Cape check and a repeated Scarf check. That last check shows the bad condition on one outfit does not disturb the next. Every assertion the test made before is still made. The two error assertions are now simply tied to the step that causes them.

I add a theory over malformed conditions, "X" and "Xor5". It opens WEAR, sets `DressingDataArr[1].AVGList[0]` to the condition and rebuilds. It then expects the four names Coat, Apron, Cape, Scarf. That is the default list with the third outfit revealed, as it is for "5orX". Clicking the third unit must still put 3001 in slot 2. The messages must contain "[ERROR]" and the whole condition in brackets.

I chose those strings so the expected result does not depend on how the parser walks the parts. "X" has no number at all. "Xor5" fails on its first part, so an early exit cannot make it succeed. I avoided forms such as "5or" with an empty part, because a split that drops empty entries would probably read it as a plain "5". That would yield ????, not an error, and the test would be pinning down a parser detail rather than the handling of bad input.

Take "Xor5" as an example. Under the present tests nothing runs it, so a regression that hid the outfit or threw while building the list would go unnoticed. Under the new theory, the list must read Coat, Apron, Cape, Scarf, slot 2 must hold 3001 after the click, and the messages must name "[Xor5]". For the reworked test, after removing AVG 3 the fourth unit is ???? and `SystemMessages` must not contain "[ERROR]". The old test never looked at the messages at that point.

The rebuild by switching to HEAD and back is now done three times in the old test and once per theory case. So I pull it into a small `ReopenWear` helper beside `Effects`, and say in its summary why the switch is needed. The file header already explains the tab switching. I extend it with a sentence on what a malformed unlock condition must and must not do, so the comment matches the new cases. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * buttons. The constructor opens the room before each test, so every test starts inside it.
  * Effects reads the enabled flag of every behaviour on the main camera in component order, so its
  * arrays compare the three camera effects by position. Several tests switch to another tab and
- * back to make a list rebuild after they change data.
+ * back to make a list rebuild after they change data. A malformed unlock condition must not hide an outfit or
+ * stop its list from building; it is reported as an error that names the whole condition.
  */
 using System.Linq;
 using Doozy.Engine.UI;
@@ -25,6 +26,11 @@
     }
 
     static bool[] Effects() { return Camera.main.GetComponents<MonoBehaviour>().Select(x => x.enabled).ToArray(); }
+
+    /// <summary>
+    /// Switches to HEAD and back so the WEAR list rebuilds from the current data.
+    /// </summary>
+    void ReopenWear() { Click("Label_HEAD"); Click("Label_WEAR"); }
 
     [Fact]
     public void EnteringTurnsEffectsOffAndListsOutfitsLockedOnesAsUnknown()
@@ -193,19 +199,42 @@
         // Removing AVG 3 from the seen list turns the fourth WEAR outfit back to ????.
         Click("Label_WEAR");
         GlobalValues.GameValues.AchievementData.AVGList.Remove(3);
-        Click("Label_HEAD");
-        Click("Label_WEAR");
+        ReopenWear();
         Assert.Equal("????", Text(Wear + "3/textMesh_name"));
-
-        // Adding AVG 7 shows the fourth outfit's name. The condition 5orX fails to parse, which
-        // leaves the third outfit named and adds an error naming that condition.
+        // An unseen AVG is a valid condition, so nothing is reported.
+        Assert.DoesNotContain("[ERROR]", SystemMessages);
+
+        // Adding AVG 7 shows the fourth outfit's name, still without an error.
         GlobalValues.GameValues.AchievementData.AVGList.Add(7);
+        ReopenWear();
+        Assert.Equal("Scarf", Text(Wear + "3/textMesh_name"));
+        Assert.DoesNotContain("[ERROR]", SystemMessages);
+
+        // The condition 5orX fails to parse, which leaves the third outfit named and adds an error
+        // naming that condition. The fourth outfit keeps its name.
         GlobalValues.GameValues.DressingDataArr[1].AVGList[0] = "5orX";
-        Click("Label_HEAD");
-        Click("Label_WEAR");
+        ReopenWear();
         Assert.Equal("Scarf", Text(Wear + "3/textMesh_name"));
         Assert.Equal("Cape", Text(Wear + "2/textMesh_name"));
         Assert.Contains("[ERROR]", SystemMessages);
         Assert.Contains("[5orX]", SystemMessages);
     }
+
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Xor5")]
+    public void AMalformedConditionKeepsTheOutfitNamedAndWearable(string condition)
+    {
+        // A condition whose first part is not an AVG number fails to parse. The list still builds
+        // around it: the outfit keeps its name, its neighbours are unchanged, clicking it wears it,
+        // and the error names the whole condition.
+        Click("Label_WEAR");
+        GlobalValues.GameValues.DressingDataArr[1].AVGList[0] = condition;
+        ReopenWear();
+        Assert.Equal(new[] { "Coat", "Apron", "Cape", "Scarf" }, Enumerable.Range(0, 4).Select(i => Text(Wear + i + "/textMesh_name")));
+        Click(Wear + "2");
+        Assert.Equal(3001, Player.EquipNowList[2]);
+        Assert.Contains("[ERROR]", SystemMessages);
+        Assert.Contains("[" + condition + "]", SystemMessages);
+    }
 }
